Importing a map trusts every relationship in it. A relationship with only one connection makes the whole import fail, even though all topics have already been converted by then. A relationship that points at something other than an imported topic still yields a link, with an end that no thought stands behind.

Relationships that do not join two topics of the imported map should be left out, and the rest of the map should import normally. Relationships between two topics must keep producing the same links as today, including when one converter is used for several imports.

Import builds the whole topic tree first and only then walks map.Relationships. For each relationship it reads ConnectionGroup[0] and ConnectionGroup[1], takes the OIdRef of each, passes it through context.MapId and calls CreateLink. The comment there argues that both ends already have thoughts because the tree is complete. That holds only if every reference names a topic, and nothing in the loop checks it. The reference is a general object reference, so the file is free to name something else.

Two things go wrong as a result. A relationship with a single connection group makes the second index throw, and the same comment admits as much. Nothing in Import catches that, so one stray line in the map costs the user the entire import after the real work is done. The quieter case is an end that refers to an object CreateThoughts never visited. MapId probably hands back an id for any Guid it is given, so CreateLink is called with an id that belongs to no thought in this import.

Take a map with topics A and B and a relationship from A to an object X that is not a topic. Today the loop computes the mapped ids of A and X and asks for a Forward Child link between them. With the new check, A is found among the imported ids, X is not, and the relationship is passed over. If the relationship has one group, naming A, the present lines throw at index 1. The new lines find no second group, treat that end as unresolved and move on to the next relationship. A relationship from A to B resolves on both ends and reaches the same CreateLink call with the same arguments.

To decide whether an end is a thought, I need to know which ids this import has created. The natural point to record that is right beside context.AddEntity(thought) in CreateThoughts, since every topic handed to the context passes through there, the root included. I record thought.Id, which is already the mapped id, and compare it with the mapped id of the reference. This relies on MapId giving the same answer for the same input, but the existing links between topics depend on that already.

A simpler option is to wrap the loop body in a try and swallow whatever it throws. That would rescue the single-connection case, but the link to a non-topic raises nothing in this loop that I can count on, so it would slip through. It would also hide genuine failures from CreateLink. Checking only the number of groups has the same gap. Asking the context whether an entity exists would be neat, but I know of no such call to lean on, so the converter keeps its own set.

The set has to be instance state like unattachedThoughtIds, because CreateThoughts fills it across its recursion. Unlike that list, it must not carry over: if one converter imports twice, an id from the first map could make a bad reference in the second look valid. Import therefore clears it immediately before building the tree. The header comment describes instance state and relationships, so it needs to say both things accurately.

Floating topics of the root deserve a thought. They get no link to a parent, so a relationship may be the only thing connecting them to the rest. They still go through AddEntity, so they are in the set and their relationships survive. I leave one case alone on purpose: an OIdRef that is present but cannot be turned into a Guid still throws in the constructor, because that is a corrupt id and not a relationship to something else.

Tests should pin down a relationship between two topics giving one Forward link of kind Normal, a single-connection relationship giving none while a valid one after it still links, and a reference to a non-topic giving none. One more should link a floating root topic to a subtopic. A last one should run two different maps through one converter, with the second map referring to a topic that exists only in the first, and expect no link.

@@ -2,10 +2,11 @@
  * Imports a zipped map archive into thoughts, links and attachments. ReadMap unzips the archive
  * into a temp directory and deserializes the map XML into MMAPclasses.Map. Import then hands the
  * root topic to CreateThoughts, which recurses through subtopics and floating topics, adding one
- * thought per topic and linking it to its parent. After the tree is built, map relationships are
- * added as extra links. ExtractText reads the same archive but flattens the topic tree into plain
- * text. rootThoughtId and unattachedThoughtIds are instance state filled by CreateThoughts, so
- * that state belongs to the converter instance rather than to a single call.
+ * thought per topic and linking it to its parent. After the tree is built, map relationships whose
+ * two ends are both imported topics are added as extra links. ExtractText reads the same archive
+ * but flattens the topic tree into plain text. rootThoughtId and unattachedThoughtIds are instance
+ * state filled by CreateThoughts, so that state belongs to the converter instance rather than to a
+ * single call. importedThoughtIds is filled there too, but Import clears it before each run.
  */
 namespace WelreLio.Core.DataExchange.Converters
 {
@@ -190,17 +191,21 @@
                 map = ReadMap(stream, context.TempDirectory, true);
             }
 
+            // Ids from an earlier import must not make a reference in this map look valid.
+            importedThoughtIds.Clear();
             rootId = CreateThoughts(map.OneTopic.Topic, Guid.Empty, WelreLio.Core.Brain.LinkKind.None, context);
             if (map.Relationships != null)
             {
-                // Relationships are processed after the whole topic tree exists, so both ends
-                // already have thoughts. Each end is taken from the first and second connection
-                // groups and passed through context.MapId, as topic OIds are in CreateThoughts. A
-                // relationship with fewer than two connection groups throws.
+                // Relationships are processed after the whole topic tree exists, so every topic
+                // already has its thought. The ends are taken from the first and second connection
+                // groups. A relationship that does not join two imported topics is skipped.
                 foreach (MMAPclasses.Relationship relationship in map.Relationships.Relationship)
                 {
-                    var fromId = context.MapId(new System.Guid(relationship.ConnectionGroup[0].Connection.ObjectReference.OIdRef));
-                    var toId = context.MapId(new System.Guid(relationship.ConnectionGroup[1].Connection.ObjectReference.OIdRef));
+                    if (!TryGetThoughtId(relationship, 0, context, out Guid fromId)
+                        || !TryGetThoughtId(relationship, 1, context, out Guid toId))
+                    {
+                        continue;
+                    }
 
                     context.CreateLink(fromId, toId, WelreLio.Core.Brain.LinkRelation.Child, WelreLio.Core.Brain.LinkKind.Normal, null, default, default, WelreLio.Core.Brain.LinkDirection.Forward);
                 }
@@ -209,6 +214,31 @@
             // The second argument is always 0 here.
             return ImportResult.Create(rootId, 0);
         }
+
+        /// <summary>
+        /// Finds the thought at one end of a relationship, where end is the index of its connection
+        /// group. Returns false if that end is missing or refers to something other than a topic of
+        /// the current import. The reference is passed through context.MapId, as topic OIds are in
+        /// CreateThoughts.
+        /// </summary>
+        private bool TryGetThoughtId(MMAPclasses.Relationship relationship, int end, ImportContext context, out Guid thoughtId)
+        {
+            thoughtId = Guid.Empty;
+
+            var reference = relationship.ConnectionGroup?.ElementAtOrDefault(end)?.Connection?.ObjectReference;
+            if (reference?.OIdRef == null)
+            {
+                return false;
+            }
+
+            thoughtId = context.MapId(new System.Guid(reference.OIdRef));
+            return importedThoughtIds.Contains(thoughtId);
+        }
+
+        /// <summary>
+        /// Mapped ids of all thoughts created by the current import, including the root.
+        /// </summary>
+        private readonly HashSet<Guid> importedThoughtIds = new HashSet<Guid>();
 
         /// <summary>
         /// Ids of non-root thoughts that reached CreateThoughts with LinkKind.None, which happens
@@ -305,6 +335,7 @@
             }
 
             context.AddEntity(thought);
+            importedThoughtIds.Add(thought.Id);
 
             // Only the root call passes Guid.Empty, so rootThoughtId ends up holding the root
             // topic's mapped id.
